SitePanel walks its layout tree, from regions through rows and columns down to content blocks, in two separate places: once to look up a block by id, and once to reset ids when a panel is turned into a new one. Each has its own copy of the same deep nesting and null checks, so a change to the layout structure has to be made twice, and a missed copy could leave old block ids on a new panel. The traversal should exist only once in the class, with lookup and reset results unchanged for existing panels.

The class knows how to get from a panel to its content blocks in two places. FindBlock descends through the regions, rows, columns and blocks and returns the first block whose Id equals blockId. MakeNew makes the same descent, testing region.Rows, row.Columns and column.ContentBlocks for null on the way, and sets contentBlock.Id to 0 at the bottom. In both cases the interesting work is a single statement, and everything around it is plumbing.

The cost is in upkeep rather than in a wrong result today. If the layout gains a level, or one of the lists has to be treated differently, both descents have to change together. Forgetting the one in MakeNew would be the worse slip, because a panel meant to be saved as new would then keep some block ids from the panel it came from. Nothing in the present shape of the code reminds anyone that the two belong together.

I turn the existing walk in FindBlock into a private iterator, AllContentBlocks, which yields every block instead of comparing ids. The loops and null checks in that walk stay exactly as they are; only the innermost statement becomes a yield return. FindBlock is then a FirstOrDefault over that sequence, which needs System.Linq, and MakeNew runs a plain foreach over it. Keeping the loops in place means that the traversal order cannot shift by accident, and that order decides which block wins when two share an id.

The other option is a single SelectMany chain from PageRegions down to the blocks. It is shorter, but every level can be null, so each step would need a fallback to an empty sequence and the result would be harder to read than the loops. Passing an action into a shared walker would suit MakeNew but not FindBlock, which has to stop at the first match. A lazy sequence serves both uses.

Take a panel with one region whose Id is 4, one row and one column, holding blocks with ids 12 and 15. Today FindBlock(15) passes over 12, reaches 15 and returns that block, while FindBlock(99) runs to the end and returns null. With the new lines the iterator yields 12 and then 15; FirstOrDefault returns the second block for 15, and for 99 it finds nothing and gives the default, which is null for ContentBlock. The search also still stops at the first match, because the iterator only advances when asked.

On the same panel, MakeNew today sets the region Id to 0 and, further down in the same loop, both block ids to 0. Afterwards the region loop sets the region Id to 0, and a second loop over AllContentBlocks sets 12 and 15 to 0. The end state is the same. A FindBlock(0) at that point matches both blocks and returns the one that held 12, before and after, since the order is unchanged.

Missing lists behave as before. Other parts of the page engine create a SitePanel with just an id and a description, and fill PageRegions separately, so a panel with no regions is an ordinary state. For it the iterator's own check on PageRegions makes the sequence empty, and FindBlock gives null. A region with null Rows, or a column with null ContentBlocks, contributes no blocks, while in MakeNew the region itself still gets its Id set to 0.

One order does change inside MakeNew: all region ids are now cleared before any block id, where today each region is finished with its blocks before the next one starts. For a well-formed layout nobody can tell the difference afterwards. If the region list held a null entry, both versions would throw on region.Id, but the blocks of earlier regions would not have been reset yet in the new one. I accept that, because a half-reset panel after an exception is not usable either way. Resetting ids while the sequence is being read is safe, since assigning Id on a block does not add to or take from the lists being enumerated.

I make AllContentBlocks a private method and not a property. The class is filled and serialized through its mapped properties, and this is a way of walking existing data, not a value to store or send. FindBlock keeps its name, parameter and return type. Its summary now describes only the matching, and the remarks about order and skipped null lists move to the iterator, where they are true.

A test should pin down MakeNew on a panel with two regions, several rows and columns, and more than one block in a column, checking that every region and block Id ends at 0. A second case should mix in null Rows, null Columns and null ContentBlocks, and a third should leave PageRegions null, both expecting no exception. FindBlock is private and nothing in the class calls it, so its first-match order is best checked simply by reading, since it is now one expression.

@@ -13,6 +13,7 @@
 using quateBex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using sellaRel.nBlExceptions;
 using clEnum.cEnum;
@@ -305,11 +306,10 @@
         }
 
         /// <summary>
-        /// Walks regions, rows, columns and blocks in order and returns the first block whose Id
-        /// matches; any null list at any level is skipped, and null is returned when nothing
-        /// matches.
-        /// </summary>
-        private ContentBlock FindBlock(int blockId)
+        /// Walks regions, rows, columns and blocks in order and yields every content block; any
+        /// null list at any level is skipped, so a panel without regions yields nothing.
+        /// </summary>
+        private IEnumerable<ContentBlock> AllContentBlocks()
         {
             if (PageRegions != null)
             {
@@ -327,10 +327,7 @@
                                     {
                                         foreach (ContentBlock contentBlock in column.ContentBlocks)
                                         {
-                                            if (contentBlock.Id == blockId)
-                                            {
-                                                return contentBlock;
-                                            }
+                                            yield return contentBlock;
                                         }
                                     }
                                 }
@@ -339,7 +336,15 @@
                     }
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Returns the first block, in the order of AllContentBlocks, whose Id matches, or null
+        /// when nothing matches.
+        /// </summary>
+        private ContentBlock FindBlock(int blockId)
+        {
+            return AllContentBlocks().FirstOrDefault(contentBlock => contentBlock.Id == blockId);
         }
 
         /// <summary>
@@ -359,25 +364,11 @@
                 foreach (Region region in PageRegions)
                 {
                     region.Id = 0;
-                    if (region.Rows != null)
-                    {
-                        foreach (Row row in region.Rows)
-                        {
-                            if (row.Columns != null)
-                            {
-                                foreach (Column column in row.Columns)
-                                {
-                                    if (column.ContentBlocks != null)
-                                    {
-                                        foreach (ContentBlock contentBlock in column.ContentBlocks)
-                                        {
-                                            contentBlock.Id = 0;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                }
+
+                foreach (ContentBlock contentBlock in AllContentBlocks())
+                {
+                    contentBlock.Id = 0;
                 }
             }
         }
